Font descriptions given as text are read too strictly. "Arial,10,0,b" or "Arial, 10, 0, B" yields a font that is not bold, and the same styles in another order add a second font to the table. Accept style letters in any order and case, separately or run together, with spaces around the commas and stray empty style entries ignored. Every such spelling should give one font id with the right styles. Spaces around a font name should be dropped, and blank text should give 0. Ids for descriptions already written the usual way must not change.

The font table identifies a font by its description text, and GetFontIdFromDescription is where free text enters it. Today that method compares the incoming text with each stored description, ignoring case, and appends the text exactly as it came when nothing matches. The spelling of the first arrival therefore becomes the font, and everything asked about it later is read back out of that spelling.

The reading side is stricter than the matching side. GetDescriptionFlag looks for an exact "U", "I", "B" or "S" from the fourth part onwards, with Array.IndexOf, which respects case and does not trim. So the lookup treats "b" and "B" as the same font while the style getters treat them as different things. That disagreement is the root of the trouble.

Take "Arial,10,0,b" on a fresh table, which holds two fonts. It is not a number and matches nothing, so it is stored as it is and gets id 3. GetBold(3) splits it into four parts, searches for "B", does not find it and answers false. The caller asked for a bold font and has a regular one, with no sign that anything went wrong.

It gets worse afterwards. GetFontID with size 10, rotation 0, bold set and the name "Arial" builds "Arial,10,0,B", which equals the stored text when case is ignored, so it also returns 3. Now a caller that passes proper booleans gets a font whose GetBold is false. One loosely typed description spoils the correct route for that font as well.

Spacing and order give the other half. "Arial, 10, 0, B, U" keeps its size, because int.TryParse allows leading spaces, but " B" and " U" are not the letters the getters look for. Even without spaces, "Arial,10,0,B,U" and the "Arial,10,0,U,B" that GetFontID builds are different strings, so the table holds the same font twice under two ids.

This reaches saved files. The graphical objects take a font's spec and ask GetFontID for a smaller size of it, so a lost bold stays lost there. The V5 format writes the bold, italic and underline answers for each flagged font, and the V4 library exporter writes bold and strike-out. A misread description would therefore probably end up as a plain font in the document, where the user can no longer tell why.

I could make only the getters tolerant, by trimming and ignoring case in GetDescriptionFlag. That cures the wrong answers but leaves duplicates, since the lookup would still compare raw text. I could instead loosen the comparison and keep the stored text raw, but then every reader has to understand every spelling. Bringing the description into one normal form before the lookup settles both, and the readers can keep assuming a strict layout.

The normal form has to be the one GetFontID produces already: name, size, rotation, then U, I, B, S in that order, joined by plain commas. The two fonts the table starts with are in that form too. A description already written that way passes through NormalizeDescription unchanged, so it finds the same entry it finds today. That is what keeps existing ids stable for the callers that pass attributes rather than text.

NormalizeDescription trims every part and returns early when there are at most three, because there are no styles to sort out. Beyond that, each part is upper-cased and checked. If it consists only of style letters, they are collected, which makes "BU" as good as "B,U" and makes repeats harmless. The letters are then put back in the fixed order, each at most once. With this, "Arial, 10, 0, B, U" and "arial,10,0,bu" both lead to the entry for "Arial,10,0,U,B".

A part after the rotation that is not made of style letters has no meaning to the getters today, yet it does distinguish one entry from another. I keep such parts, in their order, behind the style letters instead of discarding them, since silently merging fonts over text I do not understand seems wrong. Empty parts are different: a trailing comma says nothing, so "Arial,10,0," should simply be "Arial,10,0".

Blank text needs care. Now, a string of spaces passes the IsNullOrEmpty check and becomes a font with a blank name. After trimming it would be an empty string, which equals the unused entry at index 0; the index test would reject that match and another empty entry would be appended. Checking with IsNullOrWhiteSpace avoids this, and blank text gives 0 just as empty text does. Numbers are still tried first, so ids given as text are untouched.

The style letters are spelled out in the four getters and again in GetFontID, and the normaliser would be a third place that has to agree. I give them names, with StyleFlags listing them in normal order. GetFontID can then hand over its letters run together and leave the layout to the normaliser; with no style set, its trailing comma is dropped. The check that there are more than three parts moves into GetDescriptionFlag, where it protects the Array.IndexOf start position for all four getters.

Some effects are deliberate and noticeable. Loose spellings stop creating extra entries, so the font count can be lower than before for the same input. A name with spaces at its ends loses them, also when it comes through GetFontID, and GetFontName returns the trimmed name. Spaces inside a name stay, as "Times New Roman" requires. I leave numbers as text, so "010" and "10" remain different sizes to the lookup; nothing in the need calls for more.

Tests should pin down that "Arial,10,0,b", "Arial, 10, 0, B" and the matching GetFontID call share one id with GetBold true and the other styles false. Two styles in either order, separate or together, should share an id as well, and so should a description with and without a trailing comma. Spaces alone should give 0 and leave the count alone. Finally, "Times New Roman,10,90" must still give 2, and an unknown extra part must still make a font of its own.

@@ -10,10 +10,29 @@
 	/// </summary>
 	public class SchDataFontManager : Rt_Schematic.ISch_FontManager, RT_SchDataModel.ISchDataFontManager
 	{
+		private const string UnderlineFlag = "U";
+
+		private const string ItalicFlag = "I";
+
+		private const string BoldFlag = "B";
+
+		private const string StrikeOutFlag = "S";
+
+		/// <summary>
+		/// All style letters, in the order a stored description has them.
+		/// </summary>
+		private const string StyleFlags = UnderlineFlag + ItalicFlag + BoldFlag + StrikeOutFlag;
+
+		/// <summary>
+		/// The index of the first style in a description, after name, size and rotation.
+		/// </summary>
+		private const int FirstStylePart = 3;
+
 		public static SchDataFontManager Instance { get; } = new SchDataFontManager();
 
 		/// <summary>
-		/// Index 0 is unused, so a font id is its index.
+		/// Index 0 is unused, so a font id is its index. The descriptions are in normal form, see
+		/// <see cref="NormalizeDescription"/>.
 		/// </summary>
 		private readonly List<string> descriptions = new List<string> { string.Empty, "Times New Roman,10,0", "Times New Roman,10,90" };
 
@@ -35,7 +54,9 @@
 
 		/// <summary>
 		/// A number is taken as a font id, and gives 0 when no font has it. Any other text is a font
-		/// description: its id, the font being added to the table when it is new.
+		/// description: its id, the font being added to the table when it is new. The style letters
+		/// may come in any order and case, separately or run together, and spaces around the commas
+		/// do not matter. Blank text gives 0.
 		/// </summary>
 		public int GetFontIdFromDescription(string description)
 		{
@@ -43,11 +64,13 @@
 			{
 				return id >= 1 && id <= GetFontCount() ? id : 0;
 			}
-			if (string.IsNullOrEmpty(description))
+			if (string.IsNullOrWhiteSpace(description))
 			{
 				return 0;
 			}
-			int index = descriptions.FindIndex(d => string.Equals(d, description, StringComparison.OrdinalIgnoreCase));
+			string normalized = NormalizeDescription(description);
+			description = normalized;
+			int index = descriptions.FindIndex(d => string.Equals(d, normalized, StringComparison.OrdinalIgnoreCase));
 			if (index > 0)
 			{
 				return index;
@@ -96,8 +119,65 @@
 		public bool GetSaveFlag(int fontId) => fontId >= 1 && fontId < saveFlags.Count && saveFlags[fontId];
 
 		/// <summary>
-		/// A description is "name,size,rotation", followed by U, I, B and S for underline, italic,
-		/// bold and strike-out where they are set.
+		/// The one spelling under which the table keeps a font: no spaces around the commas, and each
+		/// style letter that is set once, in upper case and in the order of StyleFlags. Other parts
+		/// after the rotation are kept behind the style letters, empty ones are dropped.
+		/// </summary>
+		private static string NormalizeDescription(string description)
+		{
+			string[] parts = description.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			if (parts.Length <= FirstStylePart)
+			{
+				return string.Join(",", parts);
+			}
+			string styles = string.Empty;
+			List<string> others = new List<string>();
+			for (int i = FirstStylePart; i < parts.Length; i++)
+			{
+				string part = parts[i].ToUpperInvariant();
+				if (IsStylePart(part))
+				{
+					styles += part;
+				}
+				else if (part.Length > 0)
+				{
+					others.Add(parts[i]);
+				}
+			}
+			List<string> result = new List<string> { parts[0], parts[1], parts[2] };
+			foreach (char flag in StyleFlags)
+			{
+				if (styles.IndexOf(flag) >= 0)
+				{
+					result.Add(flag.ToString());
+				}
+			}
+			result.AddRange(others);
+			return string.Join(",", result);
+		}
+
+		/// <summary>
+		/// Whether an upper-case part consists of style letters only, such as "B" or "BU".
+		/// </summary>
+		private static bool IsStylePart(string part)
+		{
+			foreach (char letter in part)
+			{
+				if (StyleFlags.IndexOf(letter) < 0)
+				{
+					return false;
+				}
+			}
+			return part.Length > 0;
+		}
+
+		/// <summary>
+		/// A stored description is "name,size,rotation", followed by U, I, B and S for underline,
+		/// italic, bold and strike-out where they are set.
 		/// </summary>
 		private string[] GetDescriptionParts(int fontId) => (fontId >= 1 && fontId < descriptions.Count ? descriptions[fontId] : string.Empty).Split(',');
 
@@ -107,7 +187,11 @@
 			return parts.Length > index && int.TryParse(parts[index], out int value) ? value : 0;
 		}
 
-		private bool GetDescriptionFlag(int fontId, string flag) => Array.IndexOf(GetDescriptionParts(fontId), flag, 3) >= 3;
+		private bool GetDescriptionFlag(int fontId, string flag)
+		{
+			string[] parts = GetDescriptionParts(fontId);
+			return parts.Length > FirstStylePart && Array.IndexOf(parts, flag, FirstStylePart) >= FirstStylePart;
+		}
 
 		public string GetFontName(int fontId) => GetDescriptionParts(fontId)[0];
 
@@ -115,20 +199,21 @@
 
 		public int GetRotation(int fontId) => GetDescriptionNumber(fontId, 2);
 
-		public bool GetUnderLine(int fontId) => GetDescriptionParts(fontId).Length > 3 && GetDescriptionFlag(fontId, "U");
-
-		public bool GetItalic(int fontId) => GetDescriptionParts(fontId).Length > 3 && GetDescriptionFlag(fontId, "I");
-
-		public bool GetBold(int fontId) => GetDescriptionParts(fontId).Length > 3 && GetDescriptionFlag(fontId, "B");
-
-		public bool GetStrikeOut(int fontId) => GetDescriptionParts(fontId).Length > 3 && GetDescriptionFlag(fontId, "S");
+		public bool GetUnderLine(int fontId) => GetDescriptionFlag(fontId, UnderlineFlag);
+
+		public bool GetItalic(int fontId) => GetDescriptionFlag(fontId, ItalicFlag);
+
+		public bool GetBold(int fontId) => GetDescriptionFlag(fontId, BoldFlag);
+
+		public bool GetStrikeOut(int fontId) => GetDescriptionFlag(fontId, StrikeOutFlag);
 
 		/// <summary>
 		/// The id of the font with these attributes, the font being added when the table has none.
 		/// </summary>
 		public int GetFontID(int size, int rotation, bool underline, bool italic, bool bold, bool strikeOut, string name)
 		{
-			string description = name + "," + size + "," + rotation + (underline ? ",U" : string.Empty) + (italic ? ",I" : string.Empty) + (bold ? ",B" : string.Empty) + (strikeOut ? ",S" : string.Empty);
+			string styles = (underline ? UnderlineFlag : string.Empty) + (italic ? ItalicFlag : string.Empty) + (bold ? BoldFlag : string.Empty) + (strikeOut ? StrikeOutFlag : string.Empty);
+			string description = name + "," + size + "," + rotation + "," + styles;
 			return GetFontIdFromDescription(description);
 		}
 
